A race can end in more than one way at nearly the same moment, and the script does not settle on one result. When the countdown sits at zero, a new scene load is scheduled every frame. A timeout followed by a finish, or a finish followed by a timeout, can ask for both the complete page and the failed page. Reaching the finish twice on the last level schedules the win page twice. The first result decided should be final, and exactly one scene load should follow it.

The outcome logic rests on three private booleans: lvlCompleteBool, gameWinBool and lFailBool. Every path that decides a result sets one of them and starts the wait coroutine. After one second, wait checks all three in turn and calls Application.LoadLevel for each one that is true, clearing it afterwards. Nothing ties the three together. Any number of them can be true at once, and any number of wait coroutines can be pending at once.

The timeout branch shows this most clearly. Update tests AutoCam.revtime == 0 on every frame, with no other guard. Each frame it prints "time out .... ", sets lFailBool and starts another wait. If revtime stays at zero for half a second, that is dozens of coroutines. Each of them later calls LoadLevel("LevelFailedPage"), and Update keeps setting the flag again while the value is zero. The comment above the branch already admits this.

The finish branch has the same flaw in another form. The complete path is guarded by lvlCompleteBool == false and the fail path by lFailBool == false. The game-win path is guarded only by lvlCompleteBool == false, which it never sets. So on level 10, entering the FPosition trigger twice with rank 1 or 2 and enough coins sets gameWinBool twice and starts two coroutines, and each loads "GameWinPage". The guards also do not cover each other. A timeout sets lFailBool, but a later finish with rank 1 and enough coins still sets lvlCompleteBool and starts its own wait.

Take a concrete case: levelCoins 5, MenuPage.lvlcoins 5, rank 1, level 3. The countdown reaches zero and the plane enters the finish trigger a fraction of a second later. Today lFailBool is true from the timeout and lvlCompleteBool is true from the finish. The first wait whose second runs out after both are set calls LoadLevel("LevelCompletPage") and then LoadLevel("LevelFailedPage") in the same pass. Which page the player actually sees then depends on how the engine treats two loads in one frame. The player might be told they won or that they failed. The same mix happens in the other order: a finish, then the timer running out during the one-second delay.

What I want is a single decided outcome that, once set, never changes. I replace the three booleans with a private nested enum with the values None, Complete, GameWin and Fail, plus one field holding the current value. Start resets it to None where it used to reset lvlCompleteBool. A small RequestOutcome method becomes the only place that decides a result. It ignores None and it ignores any request once the field has left None. Otherwise it records the result and starts wait exactly once. Because every path goes through it, the rule of "first decided wins, one load" holds in one place instead of being rebuilt from scattered flags.

I considered keeping the booleans and adding cross-guards, such as checking all three before setting any of them. That would spread the same three-way condition across the timeout branch, both pass paths and the fail path, and it would still let wait run its three ifs one after another. An enum makes conflicting states impossible rather than merely unlikely. It also turns wait into a plain switch on one value, so it can never issue two loads. The booleans are private, so no other script depends on them.

The finish rules move into a JudgeFinish method that returns an outcome instead of setting flags. Rank 1 or 2 with levelCoins <= MenuPage.lvlcoins gives Complete, or GameWin when MenuPage.currentLevel is 10. Short coins or a rank of 3 or more gives Fail. Anything else gives None. That last case matters: today a rank of, say, 0 with enough coins triggers neither branch, and None reproduces that exactly. The prints "level complete....", "gamewin......" and "coins missing......" stay in the same cases, and so does the example in the comment, which moves onto the method's summary. Having the decision as one returning method also makes it easy to read the rules in one place.

missingCoinBool is public and static, and the failed page reads it, so its meaning must not drift. Today it is set when levelCoins > MenuPage.lvlcoins and lFailBool is still false, in other words when the finish judgement itself would produce the fail. In the new Update it is set when the outcome is still None, JudgeFinish returns Fail and the coins are short. When no outcome stands yet, short coins always lead JudgeFinish to Fail, so this is the same set of cases. The race test sets levelCoins to 4, expects "LevelFailedPage" and checks that missingCoinBool is true. It still gets both.

In Update, the finish judgement only runs while the outcome is None. FPositionBool is still cleared at once, so each trigger entry is judged at most once, as the existing comment says. The timeout branch becomes AutoCam.revtime == 0 && outcome == LevelOutcome.None. That means the "time out .... " print and the fail request happen on the first zero frame only. I keep the exact-zero comparison. Whether a countdown that skips past zero should also fail is a separate question, and revtime belongs to another script whose stepping I would still have to check. I rewrite the comment above the branch so it no longer claims a coroutine per frame.

For wait, I keep the one-second delay and the three scene names exactly: "LevelCompletPage", "GameWinPage" and "LevelFailedPage". The switch has no default case, so a None value loads nothing. That cannot normally happen, because RequestOutcome never starts wait for None. The old code cleared each flag after its load. I do not reset the outcome, because that would reopen the door to a second request while the scene change is still pending. The object goes away with the old scene anyway.

I also correct the doc comment on wait and the header comment of the class. The header said Update chooses complete, game-win or fail, and that the timer reaching zero "also leads to the fail scene". Both need to say that only the first decided outcome counts.

With the new code, the mixed case above goes like this. The timeout at revtime 0 requests Fail, so the outcome becomes Fail and one wait starts. The later finish entry clears FPositionBool, sees an outcome already standing, and neither judges nor touches missingCoinBool. One second after the timeout, exactly one LoadLevel("LevelFailedPage") runs. Now the second case: level 10, rank 2, levelCoins 5, lvlcoins 6, with two trigger entries. The first entry yields GameWin and one coroutine. The second entry is skipped, so "GameWinPage" loads once instead of twice.

A test should pin down several things. The existing short-coin race still gives "LevelFailedPage" with missingCoinBool true. A timeout that holds at zero over many frames produces one fail load. A passing finish followed by the timer reaching zero still lands on "LevelCompletPage". A rank of 3 or more with enough coins fails without setting missingCoinBool.

@@ -2,17 +2,19 @@
  * Counts coin and star pickups for this object and decides the level outcome once it enters the
  * finish trigger. OnTriggerEnter updates the shared MenuPage counters and raises FPositionBool.
  * Update reads that flag with EndPoint.heroRank and the levelCoins target to choose complete,
- * game-win or fail. The wait coroutine then loads the matching scene one second later.
- * AutoCam.revtime reaching zero also leads to the fail scene.
+ * game-win or fail. Only the first outcome decided is kept; the wait coroutine then loads its
+ * scene one second later. AutoCam.revtime reaching zero also decides fail, unless an outcome
+ * already stands.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CoinCollection : MonoBehaviour {
 	public float levelCoins;
-	private bool lvlCompleteBool;
-	private bool lFailBool;
-	private bool gameWinBool;
+	private enum LevelOutcome { None, Complete, GameWin, Fail }
+	// The single result of this run. Once it leaves None it never changes again, so exactly
+	// one scene load is scheduled.
+	private LevelOutcome outcome;
 	private bool FPositionBool;
 	public GameObject partical_Obj;
 	private GameObject finishPosition;
@@ -26,7 +28,7 @@
 	void Start () {
 		targetCountTxt.fontSize = Screen.width / 30;
 		finishPosition = GameObject.Find ("FinishPosition");
-		lvlCompleteBool = false;
+		outcome = LevelOutcome.None;
 		FPositionBool = false;
 		missingCoinBool = false;
 
@@ -36,44 +38,59 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Timeout is detected only at exactly zero. While the value stays zero, this runs every
-		// frame and starts another wait coroutine each time.
-		if (AutoCam.revtime == 0) {
+		// Timeout is detected only at exactly zero. It only counts while no outcome has been
+		// decided, so it requests the fail scene once instead of once per frame.
+		if (AutoCam.revtime == 0 && outcome == LevelOutcome.None) {
 			print ("time out .... ");
-			lFailBool = true;
-			StartCoroutine(wait());
+			RequestOutcome (LevelOutcome.Fail);
 		}
 		if (FPositionBool == true) {
 			print (levelCoins+"   ne mamaamapareee  "+ MenuPage.lvlcoins);
 			// Cleared at once, so the outcome is judged once per entry into the finish trigger.
 			FPositionBool = false;
-			// Passing needs rank 1 or 2 and at least levelCoins collected. Level 10 goes to the
-			// win page instead. For example, levelCoins 5, lvlcoins 5, rank 2, level 3 gives level
-			// complete.
-			if (EndPoint.heroRank == 1 || EndPoint.heroRank == 2) {
-				if (levelCoins <= MenuPage.lvlcoins && lvlCompleteBool == false) {
-					if (MenuPage.currentLevel != 10) {
-						print ("level complete....");
-						lvlCompleteBool = true;
-						StartCoroutine(wait());
-					} else{
-						print ("gamewin......");
-						gameWinBool = true;
-						StartCoroutine(wait());
-					}
+			// An outcome that is already decided, by a timeout or an earlier finish, stands.
+			if (outcome == LevelOutcome.None) {
+				LevelOutcome result = JudgeFinish ();
+				if (result == LevelOutcome.Fail && levelCoins > MenuPage.lvlcoins) {
+					missingCoinBool = true;
 				}
-			}
-			if (levelCoins > MenuPage.lvlcoins && lFailBool == false) {
-				missingCoinBool = true;
-			}
-			// Short coins or a rank of 3 or more fails the level. The lFailBool guard stops a
-			// second fail request in the same evaluation.
-			if ((levelCoins > MenuPage.lvlcoins && lFailBool == false) || (EndPoint.heroRank >= 3 && lFailBool == false)) {
-				print ("coins missing......");
-				lFailBool = true;
-				StartCoroutine(wait());
+				RequestOutcome (result);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Judges one entry into the finish trigger. Passing needs rank 1 or 2 and at least
+	/// levelCoins collected; level 10 goes to the win page instead. Short coins or a rank of 3
+	/// or more fails. Any other rank with enough coins decides nothing. For example,
+	/// levelCoins 5, lvlcoins 5, rank 2, level 3 gives level complete.
+	/// </summary>
+	LevelOutcome JudgeFinish(){
+		if ((EndPoint.heroRank == 1 || EndPoint.heroRank == 2) && levelCoins <= MenuPage.lvlcoins) {
+			if (MenuPage.currentLevel != 10) {
+				print ("level complete....");
+				return LevelOutcome.Complete;
+			}
+			print ("gamewin......");
+			return LevelOutcome.GameWin;
+		}
+		if (levelCoins > MenuPage.lvlcoins || EndPoint.heroRank >= 3) {
+			print ("coins missing......");
+			return LevelOutcome.Fail;
+		}
+		return LevelOutcome.None;
+	}
+
+	/// <summary>
+	/// Records the first decided outcome and schedules its scene. None and any later request
+	/// are ignored.
+	/// </summary>
+	void RequestOutcome(LevelOutcome result){
+		if (result == LevelOutcome.None || outcome != LevelOutcome.None) {
+			return;
+		}
+		outcome = result;
+		StartCoroutine (wait ());
 	}
 
 	void OnTriggerEnter(Collider  coinCollider){
@@ -112,23 +129,21 @@
 		starHitbool = false;
 	}
 	/// <summary>
-	/// Flags are checked in the order complete, win, fail, and each is cleared after its LoadLevel
-	/// call.
+	/// Loads the scene for the decided outcome one second after it was decided. It is started
+	/// once per run, so only one LoadLevel call is made.
 	/// </summary>
 	IEnumerator wait(){
 		yield return new WaitForSeconds (1.0f);
-		if (lvlCompleteBool == true) {
+		switch (outcome) {
+		case LevelOutcome.Complete:
 			Application.LoadLevel ("LevelCompletPage");
-			lvlCompleteBool = false;
-		}
-		if (gameWinBool == true) {
+			break;
+		case LevelOutcome.GameWin:
 			Application.LoadLevel ("GameWinPage");
-			gameWinBool = false;
-
-		}
-		if (lFailBool == true) {
+			break;
+		case LevelOutcome.Fail:
 			Application.LoadLevel ("LevelFailedPage");
-			lFailBool = false;
+			break;
 		}
 	}
 }
